A tab button does not show by itself whether it is the selected one. It switches its linked container and raises an event on selection, but its own labels and icons look the same either way, and nothing in the inspector covers the return to the deselected look. Designers should be able to give a tab's labels and icons one colour for selected and another for deselected, plus an optional highlight drawn only while selected, and preview this in the editor. Screens should be able to change both colours at runtime. Tabs left unconfigured must look as they do today.

The class summary describes the whole job of this toggle: show the linked container when selected, hide it when deselected. The serialized fields agree with that, since there is an event, a container and an index, and nothing that refers to the button's own labels or icons. So when a user moves from one tab to the next, the content changes while this class leaves the tab strip as it was. Whatever highlight exists today has to come from somewhere else, probably the toggle component's own check graphic.

A designer could try to wire a highlight through the existing event, and that is where the gap really shows. The only event field is _onSelected, and OnSelected looks at it inside the branch for selected being true. An inspector listener can therefore turn a label bright when the tab is picked, but no matching hook dims it again when another tab takes over. After a few clicks every visited tab would look selected, which is worse than having no highlight at all.

The obvious alternative is a second event for deselection. I decide against it because it pushes the same wiring onto every tab in every menu: two listeners per label, two per icon, each with a colour typed in by hand. The look of a tab is a direct function of one boolean that this class already receives, so it makes more sense for the class to own it and for the inspector to hold only the colours and the targets.

For the targets I take an array of Graphic, because a tab often has both an icon and a caption, and Graphic is the common base of Text and Image in UnityEngine.UI, which the file already imports. The highlight is a single Graphic too, and I switch its enabled flag instead of the activity of its object. That leaves scripts and children on the object alone. It does mean that children with graphics of their own keep being drawn, so the marker should be a plain underline or background.

The place for the new step is the top of OnSelected, ahead of the branch. Both states need it, so one call there covers them. The order matters as well: a selection listener may itself move the selection to another tab, which probably brings a nested OnSelected(false) on this same button. If the look were applied last, the outer call would finish by painting the tab as selected although it no longer is. Applied first, the nested call has the final word on the look.

Take a label whose colour is opaque white, (1, 1, 1, 1). Under the present lines OnSelected(true) and OnSelected(false) both leave it at that value, because nothing here refers to it. With the label in the new array and the default colours, OnSelected(true) gives (1, 1, 1, 1) and OnSelected(false) gives (1, 1, 1, 0.5), so the deselected tab is drawn at half opacity. An assigned underline has enabled set to true in the first case and false in the second.

Existing scenes and prefabs must not change. The array starts empty and the marker starts unassigned, so for a tab nobody has configured the loop has nothing to visit and the marker check fails. An array edited in the inspector can easily hold an empty slot, for instance after its size is raised before anything is dragged in, so each element is checked on its own. A half-filled array then still tints the graphics it does have.

Configuring a tab does have one effect worth stating openly: the colour already set on an assigned graphic is overwritten. A black caption dropped into the array turns white or half-transparent white until the two colours are set. Remembering the earlier colour would be fragile, because the editor applies the look repeatedly and would soon remember its own output. I prefer to say it in the tooltip, where the person assigning the graphic reads it.

The comment in OnValidate already warns that each run adds another copy of the value-changed listener. Repeated calls do no harm to the look, since it assigns values and accumulates nothing: two calls with the same state end where one does. The setup that OnValidate triggers probably passes the current toggle state through OnSelected, and that is what makes the preview work without play mode. I extend the comment to say so and leave the listener behaviour as it is, because it is a separate concern.

Screens that switch theme need the colours from code, so a public setter takes both at once and repaints immediately from IsOn(). Without the repaint, a theme change would only reach a tab at its next selection change, and the strip would show a mix of old and new colours. For a deselected tab, passing Color.yellow and Color.gray leaves its graphics at Color.gray straight away; if it is selected, they become Color.yellow. Taking the two together also avoids a moment with one new colour and one old.

The field names carry a tab prefix on purpose. Unity complains when a base and a derived component both serialize a field under the same name, and CLToggleView could plausibly have something like a label or a colour of its own; that still has to be checked in the editor. CLTabMenuView asks the current button for GetIndex(), and neither that method nor the index field is affected, so the menu gets the same number as before.

A test should pin down both states on a button with two graphics and a marker, including the way back from selected to deselected, since that is the half that has no hook today. It should also cover an empty slot between two real graphics, a button with nothing assigned whose neighbouring label keeps its colour, and the setter called on a selected and on a deselected tab. A last case worth having is a selection listener that deselects the same tab, which should end with the deselected colour and the marker off.

@@ -4,12 +4,28 @@
 namespace CLViews {
 	/// <summary>
 	/// Tab toggle that shows its linked container when selected and hides it when deselected.
+	/// Its own labels, icons and marker can be given a different look for each of the two states.
 	/// </summary>
 	public class CLTabMenuButtonView : CLToggleView {
 		[SerializeField] private UnityEngine.Events.UnityEvent _onSelected;
 		[SerializeField] private CLTabMenuContainerView _container;
 
 		[SerializeField] private int _index = -1;
+
+		[Header ("Tab look")]
+		[Tooltip ("Labels and icons of this tab. Their own colours are overwritten by the two below. Leave empty to keep them.")]
+		[SerializeField] private Graphic[] _tabGraphics = new Graphic[0];
+
+		[Tooltip ("Colour of the labels and icons while this tab is selected.")]
+		[SerializeField] private Color _tabSelectedColor = Color.white;
+
+		[Tooltip ("Colour of the labels and icons while another tab is selected.")]
+		[SerializeField] private Color _tabDeselectedColor = new Color (1f, 1f, 1f, 0.5f);
+
+		// Switched through its enabled flag, so the object stays active and other scripts on it
+		// are left alone.
+		[Tooltip ("Optional underline or highlight, drawn only while this tab is selected.")]
+		[SerializeField] private Graphic _tabMarker;
 
 
 
@@ -25,7 +41,8 @@
 		
 		void OnValidate(){
 			// OnValidate runs in the editor on every inspector change, so each run adds another
-			// copy of the value-changed listener.
+			// copy of the value-changed listener. Repeats are harmless for the tab look, which is
+			// simply overwritten, and they let it be previewed without entering play mode.
 			this.Setup ();	
 		}
 		
@@ -43,6 +60,7 @@
 		}	
 		
 		/** On Selected Event Method here. you can add event listener, or pass event method onSelected UnityEvent inspector
+		*  The tab look is updated for both states, before any listener runs.
 		*  
 		* @method
 		* 
@@ -50,6 +68,10 @@
 		*	
 		*/
 		public void OnSelected(bool selected){
+			// First, because a listener may move the selection on to another tab. The nested call
+			// then has the last word on how this tab looks.
+			this.ApplyTabLook (selected);
+
 			if (selected) {
 
 				if (this._onSelected != null) {
@@ -64,6 +86,28 @@
 				if (this._container != null) {
 					this._container.Hide ();
 				}
+			}
+		}
+
+		/** Give the tab's labels, icons and marker the look of the given state.
+		*  Empty inspector slots are skipped, so a tab with nothing assigned keeps its look.
+		*  
+		* @method
+		* 
+		* @param {bool} selected - true is selected false is deselected
+		*	
+		*/
+		private void ApplyTabLook(bool selected){
+			Color tabColor = selected ? this._tabSelectedColor : this._tabDeselectedColor;
+
+			foreach (Graphic tabGraphic in this._tabGraphics) {
+				if (tabGraphic != null) {
+					tabGraphic.color = tabColor;
+				}
+			}
+
+			if (this._tabMarker != null) {
+				this._tabMarker.enabled = selected;
 			}
 		}
 
@@ -97,6 +141,20 @@
 		this._onSelected.AddListener (listener);
 	}
 
+		/** Set the colours of the tab's labels and icons, and repaint them for the current state.
+		*  
+		* @method
+		* 
+		* @param {Color} selectedColor - Colour while this tab is selected
+		* @param {Color} deselectedColor - Colour while another tab is selected
+		*	
+		*/
+		public void SetTabColors(Color selectedColor, Color deselectedColor){
+			this._tabSelectedColor = selectedColor;
+			this._tabDeselectedColor = deselectedColor;
+			this.ApplyTabLook (this.IsOn ());
+		}
+
 		/** Get Index
 		 * @method
 		 *
